The private method behind the state-wise and grade-wise PT reports is told what to group by through a short name that never reaches the SQL. The name is only compared with "StateId", and anything else quietly means grade. The same method also assembles the query, runs it and words the empty result, and it spells out the grouping list twice.

Please simplify this so that each report states its own grouping column and building the query is separate from reading it. Both reports must keep their SQL, captions, ordering and "No details available." message exactly as they are.

GetReport serves both public methods and takes groupColumn and groupCaption. The caption goes straight into the SELECT, but groupColumn does not. It is compared with "StateId", and the result picks either EmpInfo.StateId or GradeMaster.GradeName. So a parameter that reads like a column name is really a two-way flag. The grade report passes "GradeName", yet that text never reaches the query, and any other string except "StateId" would give the same query.

This is awkward because the knowledge sits in two places. GetStateWisePTReportData and GetGradeWisePTReportData each know which report they are, but the real column is settled further down in a conditional with a silent fallback. If someone added a third report and passed "DeptId" with the caption "Dept", the present line would select GradeMaster.GradeName AS Dept: grade names under a department heading, with no error. Nobody passes that today, so this is a trap for the next change and not a wrong result now.

The simplest cure is to let each public method pass the qualified column itself, EmpInfo.StateId or GradeMaster.GradeName, and use it as given. The conditional then disappears and groupColumn means what it says. I considered an enum with a switch, but that keeps the translation step and only makes its keys tidier. I also considered giving each report its own query text, but everything apart from the column and the caption is common to both, so that would trade a small indirection for real duplication.

While I am there, the method does two jobs that separate cleanly. Everything up to setting CommandText composes a command; the rest reads the table and decides what an empty one means. I move the composing into BuildReportCommand and leave GetReport with the read, the row count check and the message. The grouping list, the column followed by ALLOWSAL.PT, is written once for GROUP BY and again for ORDER BY. The two have to agree for the report to come out in its group order, so I hold the list in one local, groupList, and use it for both clauses.

The SQL should come out character for character as before. For the state report, "StateId" and "State" currently give SELECT EmpInfo.StateId AS State and end in GROUP BY EmpInfo.StateId, ALLOWSAL.PT ORDER BY EmpInfo.StateId, ALLOWSAL.PT. With "EmpInfo.StateId" passed in, the same text results, including the trailing space. For the grade report, "GradeName" and "Grade" currently give GradeMaster.GradeName AS Grade with the matching grouping, and passing "GradeMaster.GradeName" gives the same again. The mnth_year parameter is still added before the standard filter condition is appended, which matters because OleDb binds its question marks by position.

I leave the LEFT JOIN to GradeMaster in place for both reports, although the state report selects nothing from it. Dropping it there looks tempting, but the counts would stay equal only if GradeId is unique in that table, which probably holds but would have to be checked. It would also bring back a branch between the two reports. The public signatures do not move either: PTReportController calls both methods with the filters, the month and ref msg, and takes a DataTable back, so it compiles and behaves as it does now. An empty result still returns null with the same message, and msg is still untouched when there are rows.

A test should pin the command text for both groupings against the text produced today, since that is where a slip in spacing or order would show. It should also check that the first parameter carries the month. Beyond that, one case with no matching rows should give null and "No details available.", and one with rows should return the table and leave msg as the caller set it. BuildReportCommand is private, so the text probably has to be captured through a stand-in for the database object.

@@ -30,28 +30,19 @@
         /// <summary>Per state and PT amount: the employee count and the total; null with msg set when none.</summary>
         public DataTable GetStateWisePTReportData(StandardFilters objStandardFilters, int mnth_year, ref string msg)
         {
-            return GetReport(objStandardFilters, mnth_year, "StateId", "State", ref msg);
+            return GetReport(objStandardFilters, mnth_year, "EmpInfo.StateId", "State", ref msg);
         }
 
         /// <summary>Per grade and PT amount: the employee count and the total; null with msg set when none.</summary>
         public DataTable GetGradeWisePTReportData(StandardFilters objStandardFilters, int mnth_year, ref string msg)
         {
-            return GetReport(objStandardFilters, mnth_year, "GradeName", "Grade", ref msg);
+            return GetReport(objStandardFilters, mnth_year, "GradeMaster.GradeName", "Grade", ref msg);
         }
 
+        /// <summary>Reads the report grouped by the given column; null with msg set when there are no rows.</summary>
         private DataTable GetReport(StandardFilters objStandardFilters, int mnth_year, string groupColumn, string groupCaption, ref string msg)
         {
-            OleDbCommand cmd = new OleDbCommand();
-            string group = groupColumn == "StateId" ? "EmpInfo.StateId" : "GradeMaster.GradeName";
-            StringBuilder sb = new StringBuilder();
-            sb.Append(" SELECT " + group + " AS " + groupCaption + ", ALLOWSAL.PT AS PTAmount, COUNT(*) AS EmpCount, SUM(ALLOWSAL.PT) AS Total ");
-            sb.Append(" FROM ALLOWSAL INNER JOIN EmpInfo ON EmpInfo.emp_code = ALLOWSAL.emp_code ");
-            sb.Append(" LEFT JOIN GradeMaster ON GradeMaster.GradeId = EmpInfo.GradeId ");
-            sb.Append(" WHERE ALLOWSAL.mnth_year = ? AND ALLOWSAL.PT <> 0 ");
-            cmd.Parameters.Add("@mnth_year", OleDbType.Integer).Value = mnth_year;
-            sb.Append(SpinePayFilters.BuildStdCondition(objStandardFilters, objDalriTra, "EmpInfo"));
-            sb.Append(" GROUP BY " + group + ", ALLOWSAL.PT ORDER BY " + group + ", ALLOWSAL.PT ");
-            cmd.CommandText = sb.ToString();
+            OleDbCommand cmd = BuildReportCommand(objStandardFilters, mnth_year, groupColumn, groupCaption);
             DataTable dt = PayrollQuery.ReadTable(objDB, cmd);
             if (dt.Rows.Count == 0)
             {
@@ -60,5 +51,25 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// The report query: groupColumn is the qualified column (table.column) the employees are grouped
+        /// by within each PT amount, groupCaption the name that column carries in the result.
+        /// </summary>
+        private OleDbCommand BuildReportCommand(StandardFilters objStandardFilters, int mnth_year, string groupColumn, string groupCaption)
+        {
+            OleDbCommand cmd = new OleDbCommand();
+            string groupList = groupColumn + ", ALLOWSAL.PT";
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" SELECT " + groupColumn + " AS " + groupCaption + ", ALLOWSAL.PT AS PTAmount, COUNT(*) AS EmpCount, SUM(ALLOWSAL.PT) AS Total ");
+            sb.Append(" FROM ALLOWSAL INNER JOIN EmpInfo ON EmpInfo.emp_code = ALLOWSAL.emp_code ");
+            sb.Append(" LEFT JOIN GradeMaster ON GradeMaster.GradeId = EmpInfo.GradeId ");
+            sb.Append(" WHERE ALLOWSAL.mnth_year = ? AND ALLOWSAL.PT <> 0 ");
+            cmd.Parameters.Add("@mnth_year", OleDbType.Integer).Value = mnth_year;
+            sb.Append(SpinePayFilters.BuildStdCondition(objStandardFilters, objDalriTra, "EmpInfo"));
+            sb.Append(" GROUP BY " + groupList + " ORDER BY " + groupList + " ");
+            cmd.CommandText = sb.ToString();
+            return cmd;
+        }
     }
 }
